A launcher that has attack patterns fires nothing when those patterns find no targets, even though a target has been set on it. The attack is spent with no projectile. Designers should be able to choose, per launcher, that such an attack goes to the set target instead. Launchers that do not ask for this must behave exactly as they do today.

In onAttackerToAttack the choice between patterns and the set target rests only on attackPatternList.Count. As soon as one pattern is configured, the else branch with distGameObject is out of reach, and the comment above the condition says so plainly: the set target is ignored even if the patterns yield nothing. In that case the loop runs zero times, base.onAttackerToAttack is still called, and the attack passes without a projectile. For a launcher whose patterns describe an area, that may be right. For one whose patterns are meant as a bonus over a basic shot, it wastes an attack while a perfectly good target is set.

Since both readings make sense, I want an opt-in rather than a new rule. A public bool beside attackPatternList, off by default, matches how the launcher is already configured through public fields, and components saved without a value for it should come up with false. Always falling back would be shorter, but it would change every launcher with patterns that relies on staying silent when nobody is in the area. Firing at the set target in addition to the pattern targets is a different feature and would break the priority that patterns have now.

The condition has to move a little. Whether the patterns found anything is known only after attackPatternListAttack has returned, so an else branch on the pattern count can no longer express it. I compute useSetTarget first from the empty pattern list, then, when patterns exist, set it from the option and the number of transforms they returned. The shot at distGameObject becomes its own block guarded by that flag and the existing null check. The patterns are still asked once per attack, and the call to setProjectileInfo for the set target keeps its arguments, so a fallback shot carries the same orders, buffs and amplification as a normal one.

Take a launcher with two patterns that together return no transforms, and distGameObject set. Today setProjectileInfo is called zero times. With the option on it is called once, for distGameObject; with it off, still zero times. If the same patterns return three transforms, there are three calls before and after, whatever the option says, and none for the set target. With no patterns at all, the single shot at distGameObject happens as before, and a null distGameObject still means no shot at the set target in every case.

A test should pin down those combinations: the option on and off, patterns with and without results, and the set target present and absent. The count is of returned transforms, so a list holding a dead entry still counts as having found something; I leave that alone. The fallback also does not check whether the set target lies within any pattern's area, which is the point of it. onAttackerToAttack keeps its signature, so the call AttackPattern makes on its launcher is unaffected. The header comment and the one above the condition both need to mention the option, or they would become wrong.

@@ -1,6 +1,7 @@
 /*
  * Fires projectiles through the game manager's projectile creation manager: one per transform
- * returned by the attack patterns, or a single one at the set target when there are no patterns.
+ * returned by the attack patterns, or a single one at the set target when there are no patterns
+ * (or, with fallBackToSetTarget on, when the patterns return no transforms).
  * Projectiles handed to projectileCreate are tracked until their destroy delegate calls
  * projectileDestroy, which unsubscribes and forgets them.
  */
@@ -18,6 +19,12 @@
 
 	public List<AttackPattern> attackPatternList = new List<AttackPattern>();
 
+	/// <summary>
+	/// When on, an attack whose patterns yield no targets is fired at distGameObject instead
+	/// of firing nothing. Has no effect on a launcher without patterns.
+	/// </summary>
+	public bool fallBackToSetTarget = false;
+
 	List<Transform> attackPatternListAttack(){
 		List<Transform> attackActors = new List<Transform> ();
 		for (int i = 0; i < attackPatternList.Count; i++) {
@@ -32,13 +39,17 @@
 		pvpGameManager = PVPGameManager.getRuntime ();
 
 		// Patterns take priority, so distGameObject is ignored whenever at least one pattern
-		// exists, even if the patterns yield no targets.
-		if (attackPatternList.Count != 0) {
+		// exists. The exception is fallBackToSetTarget, which brings distGameObject back in
+		// when the patterns yield no targets.
+		bool useSetTarget = attackPatternList.Count == 0;
+		if (!useSetTarget) {
 			List<Transform> attackTargetTransformList = attackPatternListAttack();
 			for (int i = 0; i < attackTargetTransformList.Count; i++) {
 				pvpGameManager.pvpProjectileCreateManager.setProjectileInfo (projectile, attackTargetTransformList[i], this.transform.position, pvpActor, passOrderList, buffList, damgeAmplification,this);
 			}
-		} else if (distGameObject != null) {
+			useSetTarget = fallBackToSetTarget && attackTargetTransformList.Count == 0;
+		}
+		if (useSetTarget && distGameObject != null) {
 			pvpGameManager.pvpProjectileCreateManager.setProjectileInfo (projectile, distGameObject, this.transform.position, pvpActor, passOrderList, buffList, damgeAmplification,this);
 		}
 		base.onAttackerToAttack ();
